A grid that builds its children from a bound collection never gives them a cell. Unless each item or template sets its own row and column, every element lands in the first cell and they pile up on top of each other. Please let a grid opt in to a fixed number of columns, with items flowing left to right and then onto further rows, and with any missing rows and columns supplied. Rows and columns declared by the author must be kept. Negative counts should be rejected, and grids that do not opt in must behave as today.

The loop at the end of RebuildChildren creates an element for each item and adds it to grid.Children, and that is all it does with it. Nothing there sets a row or a column. A Grid treats a child without those values as sitting in row 0, column 0, so a bound collection of several items produces several elements stacked in one cell unless the template or the item takes care of its own position.

That is an odd gap for something whose whole purpose is to fill a Grid. An author can work around it today by binding the row and column in the template, but then the items have to carry layout numbers. Somebody also has to declare enough rows for a collection whose length is only known at run time. A count of columns is the one piece of information the grid really lacks; the rest follows from the index of each item.

So I add an attached property, ColumnCount, beside ItemsSource and ItemTemplate, with the same kind of static getter and setter. Its default is 0, meaning no automatic placement. That default matters more than anything else here: a template that positions its own root, or a design that deliberately overlays items, has to keep working. With 0, the new arranging step returns before it touches a child or a definition.

Take five items and no positions in the template. Under the present lines all five elements are added and all five report row 0, column 0. With ColumnCount at 3, the index divided by 3 gives the row and the remainder gives the column, so they land at (0,0), (0,1), (0,2), (1,0) and (1,1). The row count is (5 - 1) / 3 + 1, which is 2.

Setting the cell numbers alone is not enough. A Grid without definitions has a single implicit row and column, and indexes beyond the end fall back to the last one, so the five elements would still overlap on screen. The arranging step therefore adds column definitions until there are as many as ColumnCount, and row definitions until there are as many as the items need. Added columns keep the default star width and so share the space evenly; added rows are Auto, so each is as tall as its content.

Definitions the author wrote are never replaced, because the loops only top up to the required number. If the five-item grid already declares three columns of chosen widths and one row, the columns stay as they are and just one row is added. If it already declares two rows as well, nothing is added at all and only the cell numbers are set.

Whatever is added has to be taken away again. The children are rebuilt on every collection change, and a collection that shrinks from seven items to three should go from three rows back to one. I keep the added definitions in a private attached property on the grid, in the same spirit as the stored collection handler, and remove exactly those right after the children are cleared. Since that happens before the items are read, a source that becomes null also leaves no leftover rows.

An alternative is to infer the number of columns from grid.ColumnDefinitions.Count and need no property. I decide against it because it would change every existing grid that declares columns and positions its items itself, with no way to opt out. It would also depend on the column definitions being in place before the first build, which is not certain while markup is still loading.

That loading order leaves one small limit with my approach too. If the source is assigned before the author's definitions are added to the grid, the generated ones come first, and the author's follow them until the next rebuild removes the generated ones and tops up afresh. With a bound source this is probably rare, since the binding usually delivers its value after the markup has loaded. I accept it rather than hook the Loaded event.

When the option is on, it wins over any row or column the element already has. Mixing the two, with some elements flowing and some fixed, would need rules about skipped cells and spans that nobody could guess from the markup. The comment on the property says so, and an author who wants manual positions simply leaves the count at 0.

Switching the option off needs care as well. The header comment says an item that is already a UIElement is used as its own element, so that same object comes back after a rebuild, still carrying the cell it was given. The change callback therefore clears row and column on the current children when the new value is 0, then rebuilds. The price is that a position such an item had before the option was turned on does not return; it goes to the first cell.

A negative count has no meaning, and it would yield nonsense indexes in the division, so the property is registered with a validation callback that accepts only 0 and above. Setting -1 from code then fails straight away with the usual argument exception from the property system. Zero must stay valid because it is the off state, and the early return in the arranging step means there is never a division by zero.

The rest is small. The list of generated definitions needs System.Collections.Generic, and DefinitionBase lets one list hold both kinds. The header comment gains a sentence, since it describes what the class does with each element. The callback calls RebuildChildren instead of only rearranging, which keeps a single path for every change, at the cost of recreating templated elements when the count changes, which should be seldom.

Tests would have to run on an STA thread. They should pin down the five-item layout with its two rows and three columns, the shrink from seven items to three, and that author definitions survive both a rebuild and switching the option off. They should also check that a grid with the default 0 gains no definitions and that a template's own row is left alone there. Finally, UIElement items should return to the first cell after the count goes back to 0, and -1 should be refused.

@@ -3,9 +3,12 @@
  * clears the children and creates one element per item. When the source raises collection-change
  * notifications, a handler stored on the grid rebuilds the children on every change, and that
  * handler is detached when the source is replaced. Each element comes from the template with its
- * DataContext set to the item, or is the item itself when it is already a UIElement.
+ * DataContext set to the item, or is the item itself when it is already a UIElement. When
+ * ColumnCount is set, the elements fill the grid left to right and top to bottom, and rows and
+ * columns are added where the grid declares too few.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,29 @@
             typeof(DataTemplate),
             typeof(BindableGrid),
             new PropertyMetadata(null, OnItemTemplateChanged));
+
+    /// <summary>
+    /// Number of columns the elements flow through. At 0, the default, elements keep whatever row
+    /// and column they set themselves; any other count overrides those positions.
+    /// </summary>
+    public static readonly DependencyProperty ColumnCountProperty =
+        DependencyProperty.RegisterAttached(
+            "ColumnCount",
+            typeof(int),
+            typeof(BindableGrid),
+            new PropertyMetadata(0, OnColumnCountChanged),
+            value => (int)value >= 0);
+
+    /// <summary>
+    /// Remembers, per grid, the rows and columns added for the current items, so that a rebuild
+    /// removes those and leaves the ones declared by the author alone.
+    /// </summary>
+    private static readonly DependencyProperty GeneratedDefinitionsProperty =
+        DependencyProperty.RegisterAttached(
+            "GeneratedDefinitions",
+            typeof(List<DefinitionBase>),
+            typeof(BindableGrid),
+            new PropertyMetadata(null));
 
     /// <summary>
     /// Remembers, per grid, the handler subscribed to the current collection so it can be detached
@@ -60,6 +86,16 @@
         return (DataTemplate)element.GetValue(ItemTemplateProperty);
     }
 
+    public static void SetColumnCount(DependencyObject element, int value)
+    {
+        element.SetValue(ColumnCountProperty, value);
+    }
+
+    public static int GetColumnCount(DependencyObject element)
+    {
+        return (int)element.GetValue(ColumnCountProperty);
+    }
+
     private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not Grid grid)
@@ -99,6 +135,27 @@
         newCollection.CollectionChanged += Handler;
     }
 
+    private static void OnColumnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not Grid grid)
+        {
+            return;
+        }
+
+        // Items that are UIElements come back after the rebuild, so the cells they were given have
+        // to be cleared when the automatic placement is switched off.
+        if ((int)e.NewValue == 0)
+        {
+            foreach (UIElement child in grid.Children)
+            {
+                child.ClearValue(RowProperty);
+                child.ClearValue(ColumnProperty);
+            }
+        }
+
+        RebuildChildren(grid);
+    }
+
     private static void OnItemTemplateChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
         if (dependencyObject is Grid grid)
@@ -111,6 +168,7 @@
     {
         // Clearing first means a rebuild never keeps elements from earlier items.
         grid.Children.Clear();
+        RemoveGeneratedDefinitions(grid);
 
         IEnumerable? items = GetItemsSource(grid);
 
@@ -126,6 +184,67 @@
             UIElement element = CreateElement(item, itemTemplate);
             grid.Children.Add(element);
         }
+
+        ArrangeChildren(grid);
+    }
+
+    private static void ArrangeChildren(Grid grid)
+    {
+        int columnCount = GetColumnCount(grid);
+        int childCount = grid.Children.Count;
+
+        if (columnCount == 0 || childCount == 0)
+        {
+            return;
+        }
+
+        for (int index = 0; index < childCount; index++)
+        {
+            SetRow(grid.Children[index], index / columnCount);
+            SetColumn(grid.Children[index], index % columnCount);
+        }
+
+        // Only the missing definitions are added, so declared widths and heights stay in effect.
+        int rowCount = (childCount - 1) / columnCount + 1;
+        var generated = new List<DefinitionBase>();
+
+        while (grid.ColumnDefinitions.Count < columnCount)
+        {
+            var column = new ColumnDefinition();
+            grid.ColumnDefinitions.Add(column);
+            generated.Add(column);
+        }
+
+        while (grid.RowDefinitions.Count < rowCount)
+        {
+            var row = new RowDefinition { Height = GridLength.Auto };
+            grid.RowDefinitions.Add(row);
+            generated.Add(row);
+        }
+
+        grid.SetValue(GeneratedDefinitionsProperty, generated);
+    }
+
+    private static void RemoveGeneratedDefinitions(Grid grid)
+    {
+        if (grid.GetValue(GeneratedDefinitionsProperty) is not List<DefinitionBase> generated)
+        {
+            return;
+        }
+
+        foreach (DefinitionBase definition in generated)
+        {
+            if (definition is RowDefinition row)
+            {
+                grid.RowDefinitions.Remove(row);
+            }
+            else if (definition is ColumnDefinition column)
+            {
+                grid.ColumnDefinitions.Remove(column);
+            }
+        }
+
+        grid.ClearValue(GeneratedDefinitionsProperty);
     }
 
     private static UIElement CreateElement(object item, DataTemplate? template)
